The classifier scene cannot be skipped. Every visit plays the whole scripted sequence: three speech-bubble lines, the book and page animations and several fixed pauses. Only then does the scene flag the return and fade back to scene 0. That gets tedious for players who have already heard it and for anyone testing later rounds.

I want an optional, configurable key that ends the scene at once, using the same exit steps as a normal finish. Skipping must not fade or flag the return twice. When no key is configured, the scene should behave exactly as it does today.

Today `Start` fires `StartCoroutine(Script())` and throws away the handle. So nothing outside `Script` can stop the scripted sequence. The exit steps (set `Global.Instance.ReturnFromInterior`, log it, `fadeScr.EndScene(0)`, fade `BGM_Source` over 1 s) sit inline at the bottom of that coroutine. `Update` is empty. The only way out of the scene is to wait for every `while (sb._showingText)` poll and every `WaitForSeconds` in the round branch to run its course.

To skip, three things have to be possible. First, the script coroutine must be stoppable, so I keep its handle in a new `scriptCoroutine` field. Second, the exit steps must be callable from outside the coroutine, so they move into a private `LeaveScene` method, and `Script` calls it where the inline block used to be. Third, something has to watch for the key, and the empty `Update` is the natural place.

The option is a public `SkipKey` field of type `KeyCode`, set in the inspector, with a default of `KeyCode.None` that means "skipping disabled". I prefer an off-by-default key to a hard-coded one such as Escape, because the project may already use that key for a pause menu. `Update` tests `SkipKey != KeyCode.None` before it calls `Input.GetKeyDown`. With the default, no input query happens at all. That matters if the project probably runs only the newer input backend, where the legacy `Input` calls would complain. The existing test setup wires the component without touching input, so it keeps getting exactly today's behaviour.

Running the exit steps twice must be impossible. Once `Script` reaches its end, it has already called `LeaveScene`. A key press after that, while the fade is still in progress, would otherwise call `EndScene(0)` again and start a second `FadeOut` on the same music source. A `leaving` flag, set on the first call of `LeaveScene`, makes the method run at most once. `Update` also checks the flag, so presses during the fade are ignored. The reverse case works as well: after a skip, the stopped `Script` can never reach its own call.

The skip itself does four things. It stops `scriptCoroutine`. It calls the existing `AfterWaitCheck`, which stops any gesture coroutine and resets the brows and capitalised `Talking` flag through `ResetClassifier`. It calls `source.Stop()` to cut the voice line and the magic sound played through `PlayOneShot` on this object's `AudioSource`. Then it clears the lower-case `"talking"` bool that the round branches otherwise clear themselves, and calls `LeaveScene`. The background music is on `BGM_Source`, probably a separate object as in the test setup, so it still fades out over 1 s instead of cutting off. I do not try to close the book or hide the page, because the screen fades to scene 0 anyway.

Two examples show the difference. In round 1 with `SkipKey` left at `None`, the run is identical to today: three lines, the book sequence, a 3 s pause, then `ReturnFromInterior = true` and the fade, each exactly once. In round 1 with `SkipKey = Space`, suppose Space is pressed while the second line is still typing. Today the press does nothing and the scene plays on. With the change, in that frame the gesture coroutine is stopped, the classifier face is reset, the voice stops, `ReturnFromInterior` becomes true, `EndScene(0)` is called once and the music fade starts. The book never moves in. A second press in the next frame is ignored because `leaving` is already true.

Rounds other than 1 and 2 still fall straight through to the exit steps, now through `LeaveScene`, so their behaviour does not change. The comment that described the inline exit steps moves onto the new method and now also mentions the skip and the run-once rule, so it stays accurate.

A test should pin down several cases. With the default key, `EndScene` happens once at the natural end. Calling the skip path mid-line sets `ReturnFromInterior` and stops further script steps, for example the page material never swaps to `MaterialPage2` in round 2. A skip after the natural end does not start a second fade.

@@ -43,6 +43,12 @@
     /// Handle of the running gesture coroutine, kept so AfterWaitCheck can stop it.
     /// </summary>
     private Coroutine coroutine;
+    /// <summary>
+    /// Key that skips the rest of the scene straight to the exit steps; KeyCode.None disables skipping.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+    private Coroutine scriptCoroutine;
+    private bool leaving;
 
     private void Awake()
     {
@@ -57,7 +63,7 @@
         PagePlane.SetActive(false);
         fadeScr = FindObjectOfType<ScreenFader>();
         MainCamera.SetTrigger("Enter");
-        StartCoroutine(Script());
+        scriptCoroutine = StartCoroutine(Script());
         Invoke("PlayBGM", 0.5f);
     }
 
@@ -180,8 +186,18 @@
             yield return new WaitForSeconds(3);
         }
 
-        // Exit steps for every round: flag the return for the next scene, fade to scene 0, and
-        // fade the background music over 1 s.
+        // Every round ends with the shared exit steps.
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// Exit steps for every round and for a skip: flag the return for the next scene, fade to
+    /// scene 0, and fade the background music over 1 s. Runs at most once.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (leaving) return;
+        leaving = true;
         Global.Instance.ReturnFromInterior = true;
         Debug.Log(Global.Instance.ReturnFromInterior);
         fadeScr.EndScene(0);
@@ -268,9 +284,25 @@
         ResetClassifier();
     }
 
+    /// <summary>
+    /// Stops the script and any gesture, silences the voice and goes straight to the exit steps.
+    /// </summary>
+    private void SkipScene()
+    {
+        if (scriptCoroutine != null) StopCoroutine(scriptCoroutine);
+        AfterWaitCheck();
+        source.Stop();
+        Classifier.SetBool("talking", false);
+        LeaveScene();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (SkipKey != KeyCode.None && !leaving && Input.GetKeyDown(SkipKey))
+        {
+            SkipScene();
+        }
         
     }
 }
